When the medication card fails to load, nothing tells the member. IsShowErrorState stays false, the entries prepared for the failed load remain in the card, and a base initialization that reports failure without throwing is even passed on as success. A failed load should be recognisable as one: error state on, no medications offered, and false returned to the caller, including when the base initialization itself returns false. Loading again should clear the error while it runs, and medications should appear only once the whole load has succeeded. A successful load should end as it does today.

The card has three pieces of state that a view can bind to for loading: IsLoading, IsShowErrorState and Medications. Only two of them take part in InitializeAsync today. IsLoading goes to true at the start and back to false in the finally block, and Medications is filled through FetchMedicationHistory. IsShowErrorState is generated from its field and starts as false, but neither the success path nor the catch block touches it. Whatever goes wrong, a binding on it reads the same value as after a clean load.

The catch block logs the exception and returns false, so the information that the load failed does exist, but it only reaches whoever awaits InitializeAsync. The view does not get it. Since the property is there with change notification, I read it as the intended channel for that outcome, and the missing assignment as the defect.

The second part of the problem is order. FetchMedicationHistory assigns Medications itself, and it runs before base.InitializeAsync is awaited. If the base call then fails, the card already holds the entries from a load that did not complete. Once the spinner goes away, that looks exactly like a good card.

The third part is the discarded result. The method awaits base.InitializeAsync and then returns true unconditionally, although the override's own signature shows that the base returns a Task of bool. The summary above the method promises true when loading and base initialization succeed. A base call that completes with false breaks that promise: the caller hears success. If the base handles its own exceptions and returns false, which is the pattern this very method follows, the catch block here never runs at all.

Take a first load where base.InitializeAsync throws an InvalidOperationException. Under the present lines, Medications has three entries because of the Take(3), the exception is logged, the method returns false, IsLoading ends as false and IsShowErrorState is false. Under the new lines the exception is logged in the same way and the method still returns false, but Medications is empty and IsShowErrorState is true by the time IsLoading drops.

Now take a first load where the base completes and returns false. Today that gives three entries, IsShowErrorState false and a return value of true, which cannot be told apart from a good load by any means. With the change it gives an empty collection, IsShowErrorState true and a return value of false. I add no log line for this case, because there is no exception to record here and the base is probably the better place to explain its own refusal.

The smallest repair would be a single assignment in the catch block. I don't think that is enough. It would leave the entries of the failed load in place beside the error flag, and it would miss the false result entirely. Whether the card then looks right would depend on the view hiding the list whenever the flag is set, and I would rather have the view model state be consistent by itself.

So I separate building the list from publishing it. FetchMedicationHistory returns the collection, and InitializeAsync keeps it in a local until the base initialization has reported success. Only then does it assign Medications. The selection stays where it is, with the same Take(3) over the same list, so a successful load ends with the same three entries in the same order. The one difference on that path is timing: the entries arrive after the base call instead of before it, while IsLoading is still true as far as this method is concerned.

On failure I empty Medications instead of keeping what an earlier load left there. Keeping the old entries is a defensible choice, since a brief failure would then cost the member nothing. But the flag and the list would contradict each other, and the member could act on entries whose refill counts and fill dates the card has just failed to confirm. An empty list with the flag set has only one meaning, and an empty list without it is left to mean that there is no history.

A repeated load needs the opposite transition. If the first attempt fails and the second succeeds, a flag that is only ever raised would stay up over a good list. Clearing it right after IsLoading is set handles that, and it also means that the error is not shown together with the loading state during the second attempt. Entries from an earlier successful load stay in place while a reload runs, and are replaced or emptied when its outcome is known.

The order at the end matters too. Both failure paths set the error state before the finally block clears IsLoading, so a view moving from loading to error never passes through a moment with neither of them. Because two paths need the same pair of assignments, I put them into one small private method, which keeps the thrown and the returned failure from drifting apart later.

The view model is registered as transient, and PharmacyViewModel holds one in a field, so each holder probably has its own state and an error in one card does not leak into another. The constructor, the public members and the signature of InitializeAsync stay compatible for them. What a caller can notice is the false it now receives when the base returns false, and the empty Medications after a failure. Both are wanted.

Two things still have to be checked outside this class. One is that the base initialization returns true on an ordinary run; if it returned false as a neutral default, every load would now count as failed, and that default would have to be corrected first. The existing summary treats the base outcome as part of success, so I expect true. The other is whether the card's view already binds IsShowErrorState to something visible. If it does not, a failed load shows as an empty card until it does, which is still more honest than entries from an unfinished load.

Tests should pin down the outcomes and not the steps. A good load ends with three medications, the flag false and true returned. A throwing base and a base returning false each end with an empty collection, the flag true, IsLoading false and false returned, and only the throwing one logs an error here. A failure followed by a success ends with the flag down and the list filled, and a success followed by a failure ends with the list emptied. I would also record property changes on a failing load, to confirm that IsShowErrorState rises before IsLoading falls. The comments that describe the old order of filling have to follow, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Backs a dashboard card that lists medication history entries and turns taps on the card into
  * analytics events and shell navigation. The constructor marks the card as loading.
- * InitializeAsync fills Medications synchronously, then awaits the base initialization, and clears
- * the loading flag whatever the outcome. Each command records an analytics event first. Apart from
+ * InitializeAsync builds the medication list, awaits the base initialization, and publishes the
+ * list in Medications only when both succeed. When either fails, Medications is emptied and
+ * IsShowErrorState is set, so a failed load can be told from an empty history. The loading flag is
+ * cleared whatever the outcome. Each command records an analytics event first. Apart from
  * the expander command, each then navigates only when it receives a non-null medication. The
  * claim-details command picks its destination page from a feature flag read through the config
  * service.
@@ -29,16 +31,19 @@
 
     #region Observable Properties
     /// <summary>
-    /// The toolkit generates a public IsShowErrorState property with change notification from this
-    /// field.
+    /// True after a load has failed, whether by an exception or because the base initialization
+    /// returned false. InitializeAsync clears it at the start of every load, so it is never set
+    /// together with the loading state. The toolkit generates a public IsShowErrorState property
+    /// with change notification from this field.
     /// </summary>
     [ObservableProperty]
     private bool _isShowErrorState;
 
     /// <summary>
     /// Starts as an empty collection so bindings see no items rather than null before
-    /// InitializeAsync runs; FetchMedicationHistory replaces the whole collection instead of adding
-    /// to it.
+    /// InitializeAsync runs. A successful load replaces the whole collection instead of adding to
+    /// it, and a failed load replaces it with an empty one, so the card never offers entries from
+    /// a load that did not complete.
     /// </summary>
     [ObservableProperty]
     private ObservableCollection<MedicationHistoryModel> _medications = [];
@@ -151,24 +156,35 @@
     #endregion
 
     /// <summary>
-    /// Returns true when loading and base initialization succeed, and false after logging any
-    /// exception; IsLoading is reset in finally so a failure never leaves the card stuck loading.
+    /// Returns true when loading and base initialization succeed. Returns false, with the card in
+    /// its error state, when the base initialization reports failure or after logging any
+    /// exception. IsLoading is reset in finally so a failure never leaves the card stuck loading.
     /// </summary>
     public override async Task<bool> InitializeAsync()
     {
         try
         {
             IsLoading = true;
-            // Runs before the base initialization, so Medications is already filled when
-            // base.InitializeAsync is awaited.
-            FetchMedicationHistory();
-
-            await base.InitializeAsync();
+            // An error left by an earlier load must not stay visible while this one runs.
+            IsShowErrorState = false;
+
+            // Held back in a local until the base initialization has succeeded, so Medications
+            // never contains the entries of an unfinished load.
+            var medications = FetchMedicationHistory();
+
+            if (!await base.InitializeAsync())
+            {
+                ShowLoadFailure();
+                return false;
+            }
+
+            Medications = medications;
             return true;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, ex.Message);
+            ShowLoadFailure();
             return false;
         }
         finally
@@ -177,7 +193,22 @@
         }
     }
 
-    private void FetchMedicationHistory()
+    /// <summary>
+    /// Puts the card into its error state. Medications is emptied first, so entries from this or
+    /// an earlier load are never offered next to the error. Called before IsLoading is reset, so
+    /// the card goes straight from loading to the error.
+    /// </summary>
+    private void ShowLoadFailure()
+    {
+        Medications = [];
+        IsShowErrorState = true;
+    }
+
+    /// <summary>
+    /// Builds the entries for the card and returns them without touching Medications;
+    /// InitializeAsync decides whether they are published.
+    /// </summary>
+    private ObservableCollection<MedicationHistoryModel> FetchMedicationHistory()
     {
         // Builds five entries whose LastFilledDate values are relative to now (one day ahead, then
         // one, two, six and six days back), then keeps only the first three by list order, not by
@@ -251,6 +282,6 @@
             }
         };
         // Only the first 3 medications
-        Medications = new ObservableCollection<MedicationHistoryModel>(medications.Take(3));
+        return new ObservableCollection<MedicationHistoryModel>(medications.Take(3));
     }
 }
